The mission status list can only be asked about one mission code at a time. Code that wants to know which missions are open, accepted or finished has to bring its own full set of codes and probe each one, even though the list already holds the answer. Let callers ask by status instead: which missions are in it, how many there are, and whether there are any. Missions should come back in ascending mission index order, so that anything displayed from them is stable. Lookup by mission code must keep working exactly as it does today.

The list holds a dictionary, statusList_, from mission code to status, and the only question it answers is getMissionStatus: given a code, return the stored status, or none when the code is absent. That suits a caller that already has a specific mission in mind. LessonMissionSimpleStatus is such a caller, since checkValidMission passes one mission id and looks at what comes back. It does not suit a caller that starts from a status and wants the missions.

Such a caller has to get every mission code from somewhere else, probably the mission table, and call getMissionStatus for each. That repeats knowledge the list already has, and it blurs a distinction: a code the server never sent comes back as none, so the caller is walking a larger set than the one the server described. The list knows exactly which codes it was given, so the question belongs here.

The first design choice is order. The header says setup works from a server hash whose "states" entry is keyed by mission index strings, and a Hashtable promises nothing about enumeration order. If I filtered statusList_ directly, the result would follow the order in which entries happened to be added, which comes from the hash. A screen built from that could shuffle for no visible reason. The mission index is the natural order, and setup already has it as an int when it stores each entry, but it is forgotten afterwards because statusList_ is keyed by code alone.

So I keep the index. A SortedList<int, string> called missionCodes_ maps index to mission code and sits next to statusList_. It sorts numerically, which matters because the keys arrive as strings: index 10 must come after index 2, and a string sort would put it before. Sorting by mission code instead would be stable too, but it would tie the order to how codes are spelled rather than to the server's numbering.

I considered a second dictionary from status to a list of codes. It would make each query direct, but it would store the status twice, and both copies would need to agree. With missionCodes_ the status still lives only in statusList_; the new collection contributes order and nothing else. Each query walks all known missions, which should be cheap for a list of this kind, and getMissionStatus does not pay anything for it.

The two collections have to hold the same codes at all times, because getMissionCodes reads statusList_ by key for every code in missionCodes_. That fixes where the writes go. init clears both together, and setup adds to both inside the same missionCode != null branch, so an index with no mission code stays out of both. The add to statusList_ comes first. The existing comment says two indexes resolving to the same code make that Add throw, and when it does, missionCodes_ has not been touched for that entry, so they still agree.

The new Add could in principle throw on a repeated index, for example if the hash carried both "1" and "01". Both parse to the same number and should therefore resolve to the same code, so the first Add already rejects the second one before the new line is reached. No input that loads today should start failing because of the extra collection.

Take three missions: index 10 with code "m10" accepted, index 2 with code "m2" accepted, and index 5 with code "m5" finished. Today getMissionStatus("m2") gives accepted and getMissionStatus("m7") gives none, and there is no way to get from accepted back to the codes. With the new members those two answers are the same, getMissionCodes(PoMissionStatus.accepted) gives "m2" then "m10" whichever the hash yields first, countMissions for accepted gives 2, and hasMission for closed gives false.

Two edges deserve a clear statement in the comments. The status none stands for absence, so asking for the missions in it yields an empty list, a count of 0 and false; the list cannot enumerate missions it was never told about. And when the hash has no "states" entry, setup logs and returns with earlier entries left in place, so queries by status go on answering from those entries too. I extend the comment there so nobody expects an empty result after a failed setup.

getMissionCodes builds a new List<string> on each call. Returning something backed by the internal collection would let a caller disturb the state, or be surprised when a later setup empties it under them. countMissions counts straight over the stored statuses, since order is irrelevant to a number and no list needs to be allocated, and hasMission is simply whether that count is above zero. All three are additions, so LessonMissionSimpleStatusManager, which builds its list through create, needs no change.

A test should pin numeric order with indexes such as 2 and 10, since a string sort would pass with single digits. It should also check that an index without a mission code appears in neither the codes nor the count, that a second setup on the same instance leaves no codes from the first, that none gives an empty list, and that changing a returned list does not affect the next call. A final check that getMissionStatus still gives the stored status for a known code and none for an unknown one covers the existing caller.

@@ -3,6 +3,8 @@
  * mission index strings to one-letter codes. create makes an instance and runs setup. setup
  * empties the list and resolves each index to a code through PoliticMissionTableAccessor.
  * getMissionStatus answers with none for any code that is absent.
+ * getMissionCodes, countMissions and hasMission go the other way, from a status to the missions
+ * in it. Codes come back in ascending order of mission index, whatever order the hash yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	Dictionary<string, PoMissionStatus> statusList_ = new global::System.Collections.Generic.Dictionary<string, PoMissionStatus> ();
 
 	/// <summary>
+	/// ミッション番号順に並べたミッションコード(index => mission_code)
+	/// statusList_と常に同じコードを保持する
+	/// </summary>
+	SortedList<int, string> missionCodes_ = new SortedList<int, string> ();
+
+	/// <summary>
 	/// インスタンス生成処理
 	/// </summary>
 	/// <param name="statusHash"></param>
@@ -52,6 +60,7 @@
 	public void init ()
 	{
 		statusList_.Clear ();
+		missionCodes_.Clear ();
 	}
 
 	/// <summary>
@@ -62,7 +71,7 @@
 	public void setup (Hashtable statusHash)
 	{
 		// statusHash must not be null. Without "states", the method logs and returns before init,
-		// so earlier entries stay as they were.
+		// so earlier entries stay as they were and lookups by status keep answering from them.
 		if (!statusHash.ContainsKey ("states")) {
 			UnityEngine.Debug.LogError ("pokitic Mission status error!!");
 			return;
@@ -85,6 +94,9 @@
 			// would make Add throw.
 			if (missionCode != null) {			
 				statusList_.Add (missionCode, status);
+				// Added second, so a code rejected above never gets into missionCodes_ and both
+				// collections keep holding the same codes.
+				missionCodes_.Add (index, missionCode);
 			}
 		}
 	}
@@ -101,4 +113,48 @@
 		}
 		return PoMissionStatus.none;
 	}
+
+	/// <summary>
+	/// 指定したステータスのミッションコードを、ミッション番号の昇順で返します。
+	/// 該当するミッションがない場合は空のリストを返します。
+	/// noneは「一覧に存在しない」ことを表すため、常に空のリストになります。
+	/// </summary>
+	/// <param name="status">Status.</param>
+	/// <returns>ミッションコードのリスト(呼び出しごとに新しく生成)</returns>
+	public List<string> getMissionCodes (PoMissionStatus status)
+	{
+		List<string> ret = new List<string> ();
+		foreach (string missionCode in missionCodes_.Values) {
+			if (statusList_ [missionCode] == status) {
+				ret.Add (missionCode);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定したステータスのミッション数を返します。noneは常に0になります。
+	/// </summary>
+	/// <param name="status">Status.</param>
+	/// <returns>ミッション数</returns>
+	public int countMissions (PoMissionStatus status)
+	{
+		int count = 0;
+		foreach (PoMissionStatus missionStatus in statusList_.Values) {
+			if (missionStatus == status) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定したステータスのミッションが一つでもあるかを返します。noneは常にfalseになります。
+	/// </summary>
+	/// <param name="status">Status.</param>
+	/// <returns>一つでもあればtrue</returns>
+	public bool hasMission (PoMissionStatus status)
+	{
+		return countMissions (status) > 0;
+	}
 }
